A server area in the address space cannot say whether its conditions are enabled. The class adds nothing to its base, so a server whose clients enable and disable conditions by area must keep that information outside the node.

An area should hold this state itself, enabled by default, and let it be switched and read safely from several threads. It should notify interested code only on a real change, and tell whether conditions are effectively enabled given the areas around it. Copies take the state over. Saved data and value comparison must stay as they are.

The server area type is a thin layer today. Its constructors only pass a checked argument to the base, and the comment in the protected comparison says outright that the class adds no state. That suits a node that merely has a name and a place in the tree, but an Alarms and Events area is also something clients act on: they can enable or disable conditions for a whole area while the server runs. The node that represents the area offers nowhere to record the outcome.

The consequence is that a server author has to keep a separate table keyed by area and hold it in step with the tree. Copying a node then loses the link to the table. The natural owner is the area node. Since AEServerRoot derives from AEServerArea, putting the state here gives the root the same ability without a second implementation, and that matters because the root encloses everything else.

I want a plain boolean property, ConditionsEnabled, as the public face. A pair of enable and disable methods would also work, but a property can be read as well as set and fits a node object better. It has to default to true, because every area constructed today behaves as one whose conditions nobody has disabled, and code that never touches the property should see no difference.

How the value is stored deserves care because the type is marked Serializable and the default constructor is documented as being there for XML and binary serialization. A new serialized field or a new XML element would alter what is saved. I regard the enable state as run-time information, so the field is marked NonSerialized and the property XmlIgnore. I also hide the property from designer serialization, so that generated initialization code does not start carrying it.

That choice has a trap. A non-serialized field comes back from binary deserialization as zero, since neither constructors nor initializers of this class run for it. If the field meant enabled, every area loaded that way would silently come back disabled. I therefore store the inverse, a field named _conditionsDisabled, where zero means enabled. The natural zero value and the wanted default then coincide, and no deserialization callback is needed.

Calls into a server can arrive on different threads, so reading and switching should not depend on outside locking. I keep the field as an int so that Interlocked.Exchange can write the new value and return the old one in a single step. Comparing the returned value with the one just written tells whether this call really made a transition. A check followed by a separate assignment would let two threads disabling the same area both believe they had changed it, and both would notify.

Take an area built as new AEServerArea("Boiler"). Under the present lines there is nothing to ask it about conditions. Under the new ones ConditionsEnabled is true from the start. Setting it to false exchanges 0 for 1, the old value differs, and ConditionsEnabledChanged is raised once. Setting it to false again exchanges 1 for 1 and returns without notifying. Setting it to true raises the event a second time.

The event passes only EventArgs.Empty, and handlers read the property when they need the value. Under concurrent switching a handler could run after a later transition, so a value carried in the arguments might already be stale, while the property always gives the current one. I raise it through a protected virtual method, the usual pattern, which lets a derived area react without subscribing to itself. The event's backing field must also be NonSerialized; otherwise binary serialization would try to drag subscribers into the saved data.

An area's own flag is only half the answer. Conditions in an enabled area nested inside a disabled one are not in force, so the protocol distinguishes enabled from effectively enabled. Suppose the root is enabled, "Plant" is disabled, and "Boiler" inside it is enabled. Boiler's ConditionsEnabled is true, yet asking it with the root and Plant as enclosing areas has to give false. Once Plant is enabled again the same question gives true, and Boiler's own setting has never been touched.

I considered pushing a disable down to all nested areas instead. That would destroy the individual settings: re-enabling Plant could not tell which inner areas had been disabled on purpose. Computing the combined answer on demand avoids this. The method takes the enclosing areas as a sequence, in any order, because whoever resolves an area normally descends to it from the root and already has them at hand. It also spares this class any assumption about how nodes link to their parents. An empty sequence simply yields the area's own state.

Copying needs a decision. The copy constructor promises a deep copy, and a copy that quietly turned a disabled area back on would be surprising, so it takes the flag over. It assigns the field directly rather than through the property, because creating a copy is not a change of state and should not call an overridable method from a constructor. The argument check in the base call runs first, so a null argument still fails there before the field is read. Subscribers to the event stay with the source. AEServerRoot probably chains its own copy constructor to this one and then gets the behaviour too, which is worth confirming.

Value comparison goes the other way. ValueEquals describes whether two areas are configured the same, and I leave it returning exactly what base.ValueEquals returns. If it included the flag, an area disabled by a client would stop matching its own saved and reloaded form, though nobody had altered the configuration. The existing comment claims there is no state to compare, which stops being true, so it has to explain the deliberate omission instead. The public overload should mention it as well, since callers meet the rule there.

Tests should pin down the default of true for both the parameterless and the named constructor, one notification per real transition and none for a repeated assignment. They should check that a clone of a disabled area is disabled, has no subscribers to the new event and still compares equal to an enabled area with the same contents. A binary round trip of a disabled area should come back enabled, and XML output should contain no new element. The effective state needs the nested case above, an empty sequence and a null sequence.

What remains outside this type is acting on the state: whichever code handles client requests has to set the property and consult the effective answer before generating condition events. Nothing here suppresses events by itself, and the documentation should not suggest that it does. The one project-level point to check is the reference to the XML serialization assembly, which is probably in place already given that the class is meant to be serialized that way.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.NodeSpace;
 
@@ -11,6 +14,13 @@
     /// <summary>
     /// An OPC-A&amp;E area used as a node in OPC Alarms&amp;Events server's address space in EasyOPC.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The area also holds the enable state of its conditions, which can be switched while the server is running.
+    /// The enable state is run-time information: it is neither persisted, nor taken into account when two areas are
+    /// compared by value.
+    /// </para>
+    /// </remarks>
     /// <overloads>
     /// <summary>
     /// A Constructor is overloaded to allow initialization of newly created instance
@@ -57,10 +67,14 @@
         /// <param name="serverArea">The instance to create a copy of.</param>
         /// <remarks>
         /// <para>The resulting object is a deep copy of the original object.</para>  
+        /// <para>The copy takes over the current enable state of the conditions, but not the handlers attached to
+        /// the <see cref="ConditionsEnabledChanged"/> event.</para>
         /// </remarks>
         public AEServerArea([NotNull] AEServerArea serverArea)
             : base(Diagnostics.Always.PassThroughNonNull(serverArea, nameof(serverArea)))
         {
+            // Assigned directly and not through the property, because making a copy is not a change of state.
+            _conditionsDisabled = Volatile.Read(ref serverArea._conditionsDisabled);
         }
 
 
@@ -78,6 +92,71 @@
         #endregion
 
 
+        #region Enable state of conditions
+
+        // Non-zero when the conditions are disabled. The meaning is inverted on purpose: the field is not serialized,
+        // and the zero it has after deserialization must stand for the default (enabled) state.
+        [NonSerialized]
+        private int _conditionsDisabled;
+
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="ConditionsEnabled"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that has changed the property.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ConditionsEnabledChanged;
+
+
+        /// <summary>
+        /// Determines whether the conditions in this area are enabled.
+        /// </summary>
+        /// <value>The default value of this property is <b>true</b>.</value>
+        /// <remarks>
+        /// <para>This is the state of the area itself, regardless of the areas that enclose it. Use the
+        /// <see cref="AreConditionsEffectivelyEnabled"/> method to take the enclosing areas into account.</para>
+        /// <para>The property can be accessed from multiple threads concurrently.</para>
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), XmlIgnore]
+        public bool ConditionsEnabled
+        {
+            get { return Volatile.Read(ref _conditionsDisabled) == 0; }
+            set
+            {
+                int conditionsDisabled = value ? 0 : 1;
+                // The exchange makes sure that each real transition is reported by precisely one thread.
+                if (Interlocked.Exchange(ref _conditionsDisabled, conditionsDisabled) == conditionsDisabled)
+                    return;
+                OnConditionsEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether the conditions are enabled in this area and in all areas that enclose it.
+        /// </summary>
+        /// <param name="enclosingAreas">The areas that enclose this area, in any order. Can be empty.</param>
+        /// <returns><b>true</b> if this area and all enclosing areas have their conditions enabled; otherwise,
+        /// <b>false</b>.</returns>
+        public bool AreConditionsEffectivelyEnabled([NotNull] IEnumerable<AEServerArea> enclosingAreas)
+        {
+            Diagnostics.Always.RequiresNotNull(enclosingAreas, nameof(enclosingAreas));
+
+            if (!ConditionsEnabled)
+                return false;
+            foreach (AEServerArea enclosingArea in enclosingAreas)
+            {
+                if (!enclosingArea.ConditionsEnabled)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+
         #region Object overrides
 
         /// <summary>
@@ -100,6 +179,9 @@
         /// <summary>Tests whether specified instance is equal to another instance.</summary>
         /// <param name="other">An object to compare to this instance.</param>
         /// <returns><b>true</b> if <i>other</i> and this instance has the same value; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// The <see cref="ConditionsEnabled"/> property is run-time state, and does not influence the result.
+        /// </remarks>
         public bool ValueEquals(object other)
         {
             if (ReferenceEquals(other, null))
@@ -130,8 +212,17 @@
 
             if (ReferenceEquals(other, this))
                 return true;
-            // Adds no state, so the comparison is whatever the area base class compares.
+            // The enable state of conditions is run-time information and is left out on purpose, so the comparison
+            // is whatever the area base class compares.
             return base.ValueEquals(other);
+        }
+
+
+        /// <summary>Raises the <see cref="ConditionsEnabledChanged"/> event.</summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnConditionsEnabledChanged([NotNull] EventArgs e)
+        {
+            ConditionsEnabledChanged?.Invoke(this, e);
         }
 
 
